A reading can end up labelled with units that its numbers are not in. If the user switches torque or power units while a packet is being turned into a Reading, the value may be converted to the old unit and tagged with the new one, and the analogue value may disagree with the main one. Time and Ticks of one reading can also differ slightly. Each reading should reflect a single set of units, device settings and moment from start to finish, because logged readings keep a wrong label for good. Packets handled while nothing changes should give the same converted values and labels as today.

The loop builds each Reading straight from live application state. Torque is converted using App.AppViewModel.AppSettings.TorqueUnits, TorqueAnalogue reads the same property again a few lines later, and the TorqueUnits label reads it a third time. Power follows the same pattern with PowerUnits. An object initializer evaluates its members in the order they are written, so the label is always read after both conversions. Nothing ties those reads together.

That matters because this is a blocking loop, so it almost certainly runs away from the UI thread, where the user probably changes the units. A change landing between two of those reads gives a reading whose number and label disagree. The window is short, but packets arrive continuously, and a reading taken while a log is open is also saved, so the mismatch outlives the moment. Nothing throws, so nothing points to the bad row either.

Take the packet "x,1.5,300,4000,2,1.5,300,4000,2" and suppose the raw torque unit is newton metres, the chosen unit is also newton metres, and the user switches to pound-feet just after Torque is computed. Today Torque is 1.5, TorqueAnalogue comes out near 1.106, and TorqueUnits says pound-feet, so 1.5 is presented as a pound-feet figure although both fields held the same raw value. With the unit read once before the conversions, both values are 1.5 and the label says newton metres. The next packet picks up the new unit and gives about 1.106 for both, labelled pound-feet. The exact decimals depend on UnitConvert, but the agreement does not.

The device side has the same weakness. App.AppViewModel.Settings is read once for the null check, again for the Name check and four more times for RawUnits. If it is replaced in between, the check can pass on one device's settings while the conversion uses another's; if it becomes null after the first check, reading Name throws before the try is even entered. I take one local reference before the check and use that same object for both tests and for the raw units. Whether the property is ever set back to null while the loop runs still has to be checked, but the single reference is right either way.

Holding on to the AppSettings object alone would not be enough. The settings screen probably changes its properties in place, so a saved reference would still show a new unit halfway through. I therefore copy the individual unit values, and RawUnits for torque and power as well. A lock is the other obvious route, but it would only work if every writer of those settings took it too, which reaches well beyond this loop and could make the UI wait on packet handling. Copying needs no cooperation from anyone else. The copies sit inside the try, so a missing device parameter still fails in the same guarded section as it does now.

Time and Ticks have a smaller version of the fault: each calls DateTime.Now for itself. If the clock moves on by 10 ticks between the calls, Ticks is 10 larger than Time.Ticks. One captured value makes Ticks equal Time.Ticks exactly. It is taken just before the numbers are parsed instead of just after, a negligible shift that brings it closer to the packet's arrival.

Speed and thrust are stored as received and only labelled, so for them there is no conversion to disagree with. I still copy their units alongside the other two, so all four labels describe the same stretch of time. A unit changed during the copying itself can still mean torque reflects the old choice and power the new one, but each value then matches its own label, which is the property that counts. RawTorqueNM and RawThrustNM are parsed directly from the packet and need nothing.

A test should pin down that Torque, TorqueAnalogue and TorqueUnits agree when the unit changes partway through, that the same holds for power, and that Ticks equals Time.Ticks. Forcing the change at the right moment needs a settings object whose getter returns a different unit on its second read. With steady settings, the example packet should give the same converted values and unit labels before and after. ConnectService passes only its receivingUdpClient to ReceiveUntilStop, so the caller needs no adjustment.

@@ -2,7 +2,8 @@
  * Runs the blocking loop that reads UDP datagrams from an already bound client and parses each one
  * into a Reading. Each Reading goes to App.AppViewModel and is also saved to the database while a
  * log is open. Until device settings are loaded, packets are dropped with a console note, because
- * unit conversion needs the device's raw units.
+ * unit conversion needs the device's raw units. Units and clock are read once per packet, so the
+ * converted values in a Reading match the units stored with them even if the user changes units.
  */
 using System;
 using System.Globalization;
@@ -43,12 +44,15 @@
                 
                 // Null settings or a device still named "---" mean the raw units are unknown, so
                 // the packet is skipped and not kept for later.
+                // The settings are fetched once, so the device checked here is the same one whose
+                // raw units are used for the conversion below.
+                var deviceSettings = App.AppViewModel.Settings;
                 var hasLoadedDeviceSettings = true;
-                if (App.AppViewModel.Settings == null)
+                if (deviceSettings == null)
                 {
                     hasLoadedDeviceSettings = false;
                 }
-                else if (App.AppViewModel.Settings.Name == "---")
+                else if (deviceSettings.Name == "---")
                 {
                     hasLoadedDeviceSettings = false;
                 }
@@ -59,27 +63,39 @@
                     
                     try
                     {
+                        // The user can change units while a packet is being handled. Copying the
+                        // values first keeps every conversion and unit label of this reading in
+                        // step; a change takes effect from the next packet.
+                        var torqueUnits = App.AppViewModel.AppSettings.TorqueUnits;
+                        var powerUnits = App.AppViewModel.AppSettings.PowerUnits;
+                        var thrustUnits = App.AppViewModel.AppSettings.ThrustUnits;
+                        var speedUnits = App.AppViewModel.AppSettings.SpeedUnits;
+                        var rawTorqueUnits = deviceSettings.TorqueDeviceParam.RawUnits;
+                        var rawPowerUnits = deviceSettings.PowerDeviceParam.RawUnits;
+                        // One clock value, so Time and Ticks name the same instant.
+                        var readingTime = DateTime.Now;
+
                         // Invariant culture reads '.' as the decimal point whatever the phone's
                         // locale. Torque and power are converted from the device's raw units into
                         // the app's chosen units, speed and thrust are stored as received, and
                         // RawTorqueNM and RawThrustNM keep the unconverted values.
                         Reading tmpReading = new Reading()
                         {
-                            Torque = UnitConvert.TorqueConvert(double.Parse(split[1], CultureInfo.InvariantCulture), App.AppViewModel.AppSettings.TorqueUnits, App.AppViewModel.Settings.TorqueDeviceParam.RawUnits),
+                            Torque = UnitConvert.TorqueConvert(double.Parse(split[1], CultureInfo.InvariantCulture), torqueUnits, rawTorqueUnits),
                             Speed = double.Parse(split[2], CultureInfo.InvariantCulture),
-                            Power = UnitConvert.PowerConvert(double.Parse(split[3], CultureInfo.InvariantCulture), App.AppViewModel.AppSettings.PowerUnits, App.AppViewModel.Settings.PowerDeviceParam.RawUnits),
+                            Power = UnitConvert.PowerConvert(double.Parse(split[3], CultureInfo.InvariantCulture), powerUnits, rawPowerUnits),
                             Thrust = double.Parse(split[4], CultureInfo.InvariantCulture),
-                            TorqueAnalogue = UnitConvert.TorqueConvert(double.Parse(split[5], CultureInfo.InvariantCulture), App.AppViewModel.AppSettings.TorqueUnits, App.AppViewModel.Settings.TorqueDeviceParam.RawUnits),
+                            TorqueAnalogue = UnitConvert.TorqueConvert(double.Parse(split[5], CultureInfo.InvariantCulture), torqueUnits, rawTorqueUnits),
                             SpeedAnalogue = double.Parse(split[6], CultureInfo.InvariantCulture),
-                            PowerAnalogue = UnitConvert.PowerConvert(double.Parse(split[7], CultureInfo.InvariantCulture), App.AppViewModel.AppSettings.PowerUnits, App.AppViewModel.Settings.PowerDeviceParam.RawUnits),
+                            PowerAnalogue = UnitConvert.PowerConvert(double.Parse(split[7], CultureInfo.InvariantCulture), powerUnits, rawPowerUnits),
                             ThrustAnalogue = double.Parse(split[8], CultureInfo.InvariantCulture),
                             RawData = messageAndData[0],
-                            Time = DateTime.Now,
-                            Ticks = DateTime.Now.Ticks,
-                            TorqueUnits = App.AppViewModel.AppSettings.TorqueUnits,
-                            PowerUnits = App.AppViewModel.AppSettings.PowerUnits,
-                            ThrustUnits = App.AppViewModel.AppSettings.ThrustUnits,
-                            SpeedUnits = App.AppViewModel.AppSettings.SpeedUnits,
+                            Time = readingTime,
+                            Ticks = readingTime.Ticks,
+                            TorqueUnits = torqueUnits,
+                            PowerUnits = powerUnits,
+                            ThrustUnits = thrustUnits,
+                            SpeedUnits = speedUnits,
                             RawTorqueNM = double.Parse(split[1], CultureInfo.InvariantCulture),
                             RawThrustNM = double.Parse(split[4], CultureInfo.InvariantCulture)
 
